A spawn point can only ever produce the single prefab in itemObj. To get some variety, such as a rarer vein now and then at the same spot, a level designer has to stack several points on top of each other, and then they all run their own timers. The point should be able to take an optional weighted list of prefabs and draw one each cycle. A half-dug item must come back as the same prefab after a scene reload. Points with no list must behave exactly as they do now.

Today the spawn branch in Update always works with the one prefab in itemObj. It runs when itObj is null and itemflag is 0. It checks whether itemObj carries the koumyaku tag and, if so, writes the remaining dig count and the drop table onto that prefab's koumyaku component. Then it instantiates itemObj at the point's position. It also checks itemObj.name against "blue_koumyaku_s" to decide whether the clone is parented under "front" in the main_b7 scene. Nothing in that path lets one point choose between prefabs. A designer who wants a common vein that sometimes turns out rare has no way to say so on a single point.

The class already has a shape for weighted choices. GetItem pairs a GameObject with an int probability, and getitem uses it as the drop table that is passed to the koumyaku. I want a second array of the same struct, itemvariant, as the list of candidate spawn prefabs. Reusing GetItem keeps the inspector familiar and needs no new type. I keep it apart from getitem because that array means "what digging yields", not "what appears here". Mixing the two would change what existing koumyaku points drop.

The part that needs care is persistence. The spawn branch reads hori_item_ plus itemtag to restore a partly dug vein. It does this whenever itObj is null and itemflag reaches 0, which includes the first frames after a scene loads. If the prefab were re-rolled on every spawn, leaving and re-entering the scene would keep the dig count but could swap a common vein for a rare one. So the chosen index is stored under a new key, variant_item_ plus itemtag, and reused until the item is collected. It is a fresh key, so the existing item_, getflag_item_ and hori_item_ entries keep their format and meaning, and old saves load unchanged.

The key has to be forgotten at the moment the cycle restarts. That moment is the getflag block: it clears getflag_item_, stamps the current time and sets itemflag back to 1. Deleting variant_item_ there, before the existing Save call, means the next spawn after the wait draws again. Points without variants never write the key, and deleting a missing key does nothing, so for them that line has no effect.

I put the draw in a private method, PickSpawnObj, instead of inlining it in Update. Update is already long, and the draw has two loops plus the saved-index check. The spawn branch then holds the result in a local spawnObj. The tag check, the GetComponent on the prefab, the Instantiate and the main_b7 name check all use that local instead of itemObj. For the name check this is the right meaning: the parenting rule is about the prefab that actually appears. If the list is null or empty, the method returns itemObj and touches no PlayerPrefs key, so every existing point, including one made by a bare AddComponent<itempoint>() in the tests, takes exactly the old path.

For the draw, entries with a null itemObj or a probability of zero or less are skipped both when summing and when walking. The roll is UnityEngine.Random.Range(0, total), which returns an int from 0 to total minus 1. I have to write the full name because the file imports both System and UnityEngine, and a bare Random would be ambiguous. If every entry is skipped, total is 0. In that case I fall back to itemObj rather than calling Range with an empty span, so a half-filled list degrades to the old behaviour.

A worked case: variants A with probability 3 and B with probability 1 give a total of 4. Rolls 0, 1 and 2 are below 3 and pick A. Roll 3 is not below 3, drops to 0 after subtracting 3, is below B's 1 and picks B, so B appears a quarter of the time. Today the same point spawns itemObj every time. With the new lines it spawns A or B, stores the index as 0 or 1, and returns the same prefab on a reload until getflag_item_ reads 1.

The saved index is checked before use. It must be at least 0, below itemvariant.Length, and point at a non-null prefab; otherwise the method rolls again and overwrites the key. This covers a designer shrinking the list or blanking an entry after players already have saves. The GetInt default of -1 marks "nothing chosen", because 0 is a valid index.

Two comments need updating. The header says Update clones itemObj, which is no longer always true, and it should say that collecting forgets the drawn prefab. The comment above the koumyaku setup still holds as written, because it is the chosen prefab that gets configured before Instantiate. I also document the new field so the inspector tooltip says what an empty list means.

A test should pin down several things. With no variants, the clone comes from itemObj and no variant_item_ key exists afterwards. With one positive-weight variant, that variant is spawned and its index is saved. A stored index is reused on the next spawn. An out-of-range stored index triggers a redraw. Setting getflag_item_ to 1 removes the variant key.

@@ -1,8 +1,9 @@
 /*
  * Keeps one spawn point's item on a timed respawn cycle, with its progress kept in PlayerPrefs
  * under keys built from itemtag. Update reads a saved timestamp, waits timesp minutes, then clones
- * itemObj and fades it in; when the getflag key reads 1, the timestamp restarts and the wait
- * begins again. Time spent while movement is stopped or the buggy is away is added onto the stamp,
+ * itemObj, or one prefab drawn by weight from itemvariant when that list has entries, and fades it
+ * in; when the getflag key reads 1, the timestamp restarts, the drawn prefab is forgotten and the
+ * wait begins again. Time spent while movement is stopped or the buggy is away is added onto the stamp,
  * so it does not count toward the wait.
  */
 using System;
@@ -19,6 +20,11 @@
 	public GameObject itemObj;
 	public string itemtag;
 	public GetItem[] getitem;
+	/// <summary>
+	/// Optional prefabs to spawn in place of itemObj, weighted by probability. Left empty, the point
+	/// always spawns itemObj.
+	/// </summary>
+	public GetItem[] itemvariant;
 	public double timesp = 5;
 	public int maxhori = 4;
 	/// <summary>
@@ -35,6 +41,45 @@
 	private float menuopentime=0;
 
 	
+	/// <summary>
+	/// Picks the prefab for the next spawn. With no itemvariant entries this is itemObj. Otherwise one
+	/// entry is drawn by probability weight, and its index is kept under variant_item_ plus itemtag
+	/// so a half-dug clone comes back as the same prefab until it is collected.
+	/// </summary>
+	private GameObject PickSpawnObj () {
+		if(itemvariant == null || itemvariant.Length == 0){
+			return itemObj;
+		}
+		int saved = PlayerPrefs.GetInt("variant_item_" + itemtag, -1);
+		if(saved >= 0 && saved < itemvariant.Length && itemvariant[saved].itemObj != null){
+			return itemvariant[saved].itemObj;
+		}
+		int total = 0;
+		for(int i=0;i!=itemvariant.Length;i++){
+			if(itemvariant[i].itemObj != null && itemvariant[i].probability > 0){
+				total += itemvariant[i].probability;
+			}
+		}
+		if(total <= 0){
+			return itemObj;
+		}
+		int roll = UnityEngine.Random.Range(0, total);
+		int pick = 0;
+		for(int i=0;i!=itemvariant.Length;i++){
+			if(itemvariant[i].itemObj == null || itemvariant[i].probability <= 0){
+				continue;
+			}
+			if(roll < itemvariant[i].probability){
+				pick = i;
+				break;
+			}
+			roll -= itemvariant[i].probability;
+		}
+		PlayerPrefs.SetInt("variant_item_" + itemtag, pick);
+		PlayerPrefs.Save();
+		return itemvariant[pick].itemObj;
+	}
+
 	void Awake () {
 		_buggy = GameObject.Find("buggy");
 	}
@@ -83,6 +128,7 @@
 			if(getflag==1){
 				getflag=0;
 				PlayerPrefs.SetInt("getflag_item_" + itemtag, 0);
+				PlayerPrefs.DeleteKey("variant_item_" + itemtag);
 				PlayerPrefs.Save();
 				itemflag=1;
 				DateTime tim = DateTime.Now;
@@ -98,11 +144,12 @@
 				if(hori!=0){
 					sethori = hori;
 				}
+				GameObject spawnObj = PickSpawnObj();
 				// The prefab itself is set up here, before Instantiate, so the clone copies the
 				// remaining dig count and the drop table. koumyaku.GetItem is a separate struct
 				// type, which is why the entries are copied field by field.
-				if(itemObj.tag=="koumyaku"){
-					koumyaku namami = itemObj.GetComponent<koumyaku>();
+				if(spawnObj.tag=="koumyaku"){
+					koumyaku namami = spawnObj.GetComponent<koumyaku>();
 					namami.maxhori = sethori;
 					System.Array.Resize(ref namami.getitem, getitem.Length);
 					for(int i=0;i!=getitem.Length;i++){
@@ -110,8 +157,8 @@
 						namami.getitem[i].probability = getitem[i].probability;
 					}
 				}
-				itObj = Instantiate(itemObj, transform.position, Quaternion.identity);
-				if(SceneManager.GetActiveScene().name == "main_b7" && itemObj.name == "blue_koumyaku_s"){
+				itObj = Instantiate(spawnObj, transform.position, Quaternion.identity);
+				if(SceneManager.GetActiveScene().name == "main_b7" && spawnObj.name == "blue_koumyaku_s"){
 					GameObject front = GameObject.Find ("front");
 					itObj.transform.SetParent(front.transform);
 				}
